A profile called "backupcoordinator" gets the worker template today, both when it is created and when missing parts are filled in at load, so the machine comes up as a data node. The built-in backup coordinator template is never chosen. A loaded profile with a name of its own, such as "head1", cannot take any other role either. Make that name select its template, and have the template point at the "coordinator" profile. Let callers of LoadProfile state the template separately from the profile name, rejecting unknown ones with an ArgumentException. Existing one-argument calls and other names must behave as before.

Both places that choose a template do it the same way. They build the coordinator and the worker template, compare the coordinator's Cluster.Template with the profile name ignoring case, and take the coordinator on a match and the worker on anything else. It is a two-way choice, yet the class has a third template, whose Cluster.Template is "backupcoordinator". Neither selection considers it, so the role exists as data but cannot be reached by asking for a profile of that name.

Concretely, CreateProfile("backupcoordinator") compares "coordinator" with "backupcoordinator", gets a non-zero result and returns a profile built from the worker template, so Cluster.Template is "datanode". Nothing signals the mismatch. The same comparison in LoadProfile means that a backup coordinator with no cluster file is quietly treated as a data node. Someone who picks the natural name gets a plausible profile with the wrong role, which is worse than a failure.

The second gap is that LoadProfile uses one string for two purposes. The profile name says which folder to read, and it also decides which template fills the holes. LoadProfile("head1") reads the right folder, but if no cluster file is found the result is always a data node. Without a cluster file, the only way to get a coordinator is to call the folder "coordinator", which rules out descriptive names and keeps two such coordinators from sharing a profile directory.

CreateProfile does not suffer from that second problem. It reads no file, and in the lines I am touching the name serves only to pick the template, so a caller who wants a coordinator can simply pass "coordinator". A separate template argument there would make the profile name meaningless whenever it was given. I therefore leave its signature alone and only teach it the third name. The explicit choice belongs on LoadProfile, where the two meanings really collide.

I want the selection in one place, because the two copies are already the reason the backup template would have to be added twice. A private SelectTemplate takes the profile name and an optional template name, walks the three built-in templates and returns the one whose Cluster.Template matches, using the same String.Compare with ignoreCase as today. Comparing against the templates' own values avoids a second list of role names that could drift away from them.

The fallback has to depend on where the name comes from. A profile name is free text, so "head1" or null matching nothing is normal and must still give the worker template, as it does now. A template name is a deliberate request, so a misspelling such as "coordinater" falling through to "datanode" would repeat the very problem I am fixing. In that case I throw an ArgumentException that quotes the value and lists the known names. Null or empty counts as not given.

For LoadProfile I prefer a second overload to an optional parameter. The one-argument method keeps its exact signature and forwards null, so code already compiled against it, or using it as a delegate, carries on unchanged. The optional parameter would be shorter, but it changes the method that callers bind to, and other assemblies probably call this one at startup. A few extra lines are a fair price for that.

The template stays a source for missing parts only. The assignments right after the selection run when Endpoint, or a later part, is still null, so whatever a file supplies keeps winning. LoadProfile("head1", "coordinator") on a folder whose cluster file says "datanode" remains a data node. Overriding the file would let a startup argument silently change the role of an installed node, which is not what a fallback should do. The doc comment says this, since a caller could reasonably expect the opposite.

There is one trap in LoadProfile. Today, when the name is "coordinator", profile_type and cord_profile are the same object, not two equal ones. If both Endpoint and CoordinatorEndpoint come from the template, they share one EndPointProfile, and a free port filled in on the first appears in the second. If SelectTemplate returned its own instance while cord_profile came from a separate call, CoordinatorEndpoint would keep port 0. So when the chosen template is the coordinator, I point cord_profile at that same instance and explain why in a comment.

Making the backup template reachable raises the question of which coordinator it backs up. ClusterProfile already has CoordinatorProfile, which names the profile whose endpoint becomes CoordinatorEndpoint, and the backup template leaves it null. Left that way, a freshly loaded backup coordinator would get the coordinator template's endpoint, carrying the local machine's name. Setting it to "coordinator" matches the name under which a coordinator profile is conventionally created, and it needs no new property in the cluster file.

Take a directory where coordinator\endpoint.json holds port 5000 and no cluster file exists for the backup. Under the present lines LoadProfile("backupcoordinator") gives Template "datanode" and a null CoordinatorProfile. Under the new ones it gives Template "backupcoordinator" and CoordinatorProfile "coordinator", so CoordinatorEndpoint is read from that file and has port 5000. If the coordinator's file is absent, the template endpoint still serves as the last resort. Capacity is 100 in both cases, since the templates agree on it.

With the explicit argument, LoadProfile("head1", "Coordinator") and no files gives Template "coordinator", while LoadProfile("head1") still gives "datanode". LoadProfile("head1", "") behaves like the one-argument call. LoadProfile("head1", "coordinater") throws even if a cluster file is present, because the selection runs whether or not a part is missing. I like that: the typo surfaces on the first start and not only on the day a file disappears.

Two effects deserve attention. Anyone calling BackupCoordinaorProfile directly now receives a non-null CoordinatorProfile; I expect that to be harmless, but uses of the property elsewhere still have to be checked. And an installation that already saved a cluster file for a "backupcoordinator" profile keeps the "datanode" written there, because files win. Correcting such a file is a decision for whoever runs that node, not something a load should do on its own.

Tests should pin the name mapping for CreateProfile: "coordinator", "BACKUPCOORDINATOR", "datanode", "head1" and null. For LoadProfile, in a temporary directory, they should cover an explicit template with no files, a cluster file overriding that template, and the exception for an unknown name. One more should load "coordinator" from an empty directory and assert that Endpoint.Port equals CoordinatorEndpoint.Port and is not zero, since that shared instance is the easiest thing to break later. The comments that describe a two-way choice, or say the templates differ only in Cluster.Template, also need to change.

@@ -1,8 +1,9 @@
 /*
  * Builds, loads and saves the monitor's profile as a set of JSON files under a profile directory.
  * LoadProfile reads each part from a profile subfolder. A missing part falls back to the directory
- * root, then to a built-in coordinator or worker template, picked by comparing the profile name
- * with the coordinator template name. It then fills zero or empty values with free ports, new ids
+ * root, then to a built-in coordinator, backup coordinator or worker template. The caller may name
+ * the template; otherwise the one called like the profile is used, or the worker template when
+ * there is none. It then fills zero or empty values with free ports, new ids
  * and defaults, and attaches bypass settings whose members further files may replace.
  * CreateProfile builds a profile from the templates alone, and Save writes the parts back to disk.
  */
@@ -83,9 +84,9 @@
         }
 
         /// <summary>
-        /// Builds a new profile in memory without reading any file. A name equal to "coordinator"
-        /// (ignoring case) takes the coordinator template, and any other name takes the worker
-        /// template.
+        /// Builds a new profile in memory without reading any file. A name equal to "coordinator" or
+        /// "backupcoordinator" (ignoring case) takes the template of that name, and any other name
+        /// takes the worker template.
         /// </summary>
         public static MonitorProfile CreateProfile(string profile)
         {
@@ -93,8 +94,7 @@
 
             MonitorProfile nprofile = new MonitorProfile();
 
-            MonitorProfile cord_profile = CoordinaorProfile(), work_profile = WorkerProfile();
-            var profile_type = String.Compare(cord_profile.Cluster.Template, profile, true)==0?cord_profile: work_profile;
+            var profile_type = SelectTemplate(profile, null);
 
 
             profile_type.Endpoint.ServerName = @"%COMPUTERNAME%."+Environment.ExpandEnvironmentVariables("%USERDNSDOMAIN%");
@@ -116,13 +116,29 @@
         }
 
         /// <summary>
+        /// Loads a profile and lets its name pick the template for missing parts, by the same rule
+        /// as CreateProfile.
+        /// </summary>
+        public static MonitorProfile LoadProfile(string profile)
+        {
+            return LoadProfile(profile, null);
+        }
+
+        /// <summary>
         /// Every part is first loaded from dir\profile and, if that file is missing, from the dir
         /// root. Missing endpoint, cluster and metadata parts then come from the chosen template.
         /// The order below matters: Bypass is assigned before the expression-based Load calls
         /// because they write into it, and OrganizationId is settled before it is copied into the
         /// settings.
         /// </summary>
-        public static MonitorProfile LoadProfile(string profile)
+        /// <param name="profile">Name of the profile subfolder to read.</param>
+        /// <param name="template">
+        /// "coordinator", "backupcoordinator" or "datanode" (ignoring case), for a profile whose own
+        /// name does not tell its role. Null or empty leaves the choice to the profile name. Parts
+        /// found in files are kept, even when they belong to another role.
+        /// </param>
+        /// <exception cref="ArgumentException">No built-in template has the given name.</exception>
+        public static MonitorProfile LoadProfile(string profile, string template)
         {
             var log = log4net.LogManager.GetLogger("ClusterMonitor");
 
@@ -136,10 +152,14 @@
             nprofile.Sites = MonitorProfile.Load<ClusterSites>(dir, "sites", profile);
             nprofile.Nodes = MonitorProfile.Load<Nodes>(dir, "nodes", profile);
 
-            //if coordinator or worker
-            //find coordinator endpoint
-            MonitorProfile cord_profile = CoordinaorProfile(), work_profile = WorkerProfile();
-            var profile_type = String.Compare(cord_profile.Cluster.Template, profile, true) == 0 ? cord_profile : work_profile;
+            // profile_type fills in the parts that no file supplied; cord_profile is the last
+            // resort for the coordinator endpoint.
+            MonitorProfile profile_type = SelectTemplate(profile, template), cord_profile = CoordinaorProfile();
+
+            // A coordinator is its own coordinator. With one shared instance, a free port picked
+            // for a template Endpoint further down also shows up in CoordinatorEndpoint.
+            if (profile_type.Cluster.Template == cord_profile.Cluster.Template)
+                cord_profile = profile_type;
 
             if (nprofile.Endpoint == null)
                 nprofile.Endpoint = profile_type.Endpoint;
@@ -259,7 +279,35 @@
 
 
         /// <summary>
-        /// The three templates differ only in Cluster.Template; each gets a new NodeId, capacity
+        /// Picks the built-in template whose Cluster.Template equals the requested name, ignoring
+        /// case. Without a template name the profile name is tried instead. A profile may be called
+        /// anything, so one that matches nothing gets the worker template, while an unknown template
+        /// name is a caller's mistake and throws.
+        /// </summary>
+        static MonitorProfile SelectTemplate(string profile, string template)
+        {
+            bool requested = !String.IsNullOrEmpty(template);
+            var name = requested ? template : profile;
+            var candidates = new[] { CoordinaorProfile(), BackupCoordinaorProfile(), WorkerProfile() };
+
+            foreach (var candidate in candidates)
+            {
+                if (String.Compare(candidate.Cluster.Template, name, true) == 0)
+                    return candidate;
+            }
+
+            if (requested)
+            {
+                var known = String.Join(", ", Array.ConvertAll(candidates, (c) => c.Cluster.Template));
+                throw new ArgumentException($"Unknown profile template '{template}'. Known templates: {known}", nameof(template));
+            }
+
+            return WorkerProfile();
+        }
+
+        /// <summary>
+        /// The three templates differ only in Cluster.Template and in Cluster.CoordinatorProfile,
+        /// which the backup coordinator alone sets; each gets a new NodeId, capacity
         /// 100, the site "DefaultSite" with an empty id, and names taken from the machine's
         /// environment.
         /// </summary>
@@ -344,6 +392,8 @@
                 Cluster = new ClusterProfile()
                 {
                     Template = "backupcoordinator",
+                    // The profile it stands in for; LoadProfile reads CoordinatorEndpoint from there.
+                    CoordinatorProfile = "coordinator",
                     NodeId = Guid.NewGuid().ToString(),
                     Capacity = 100,
                     SiteName = "DefaultSite"
